A trap that has been revealed keeps using up its firing delay, and for kind 2001 its lifetime, while stopUpdate is set on its unit. A long enough stop therefore makes it fire or disappear as soon as it resumes. Time spent stopped should count towards neither, so a stopped trap resumes with the time it had left and fires or expires correspondingly later.

When stopUpdate is set, Execute returns NoCountState and does nothing else. That holds the trap's actions back, but not its clock. Both waits hang on worktime, the room's ElapsedTime at the moment of reveal, and the kind 2001 check compares ElapsedTime directly with worktime plus AttackPower. The room's time probably keeps advancing while a single unit is stopped, so a stop silently eats into whichever wait is running.

Take a kind 2001 trap with worktime 10 and AttackPower 5 that has already fired and is stopped from 11 to 14. Today Die runs on the first check after 15, barely a second after it resumes. With the stop discounted, worktime becomes 13 and Die runs on the first check after 18. If the stop lasts from 11 to 16 instead, the present comparison is already true on resuming and the trap goes at once; afterwards worktime is 15 and it stays until it passes 20. The firing delay behaves the same way, as it is counted from the same field.

I want to correct worktime itself and leave the comparisons alone. Subtracting a stopped total in each comparison would spread the rule over both waits, and the next timer added here could easily forget it. Moving the starting point once, on the first call that finds the unit running again, covers both. I also prefer one mark at the start of the stop to adding a small step on every stopped call, because it needs a single subtraction per stop and does not build up rounding in a float.

The mark is only taken once isworked is true, since before the reveal there is no worktime to protect. It is taken on the first stopped call only, so later calls in the same stop do not overwrite it, and it is cleared on resuming, so several separate stops each add their own length. A stop is measured between calls to Execute, which makes it accurate to the spacing of those calls and no finer. The check for a NATURAL player still comes first, so if the unit falls under it in the middle of a stop, the time until Execute next gets past it is discounted too. I accept that, because the trap cannot act during that time either. A trap that is never stopped never sets the flag and keeps its present timing. The constructor does not change, so CreateTrapAI can go on queueing traps exactly as it does.

A test should pin the 11 to 14 stop with the trap still present at 17 and dying after 18, the same stop falling inside the firing delay, and two stops in a row adding up. It should also check that a stop which ends before the reveal shifts nothing. It remains to be checked whether the effect that a kind 2001 trap leaves behind keeps a clock of its own; if it does, that clock probably still runs through a stop.

@@ -14,7 +14,21 @@
 
 		private bool isworked;
 
+		/// <summary>
+		/// Room time from which attack_KeyTime and the kind 2001 lifetime are counted. It starts as
+		/// the moment of the reveal and moves forward by the length of every stop after that.
+		/// </summary>
 		private float worktime;
+
+		/// <summary>
+		/// True from the first stopped check after the reveal until the unit runs again.
+		/// </summary>
+		private bool isTimerStopped;
+
+		/// <summary>
+		/// Room time at which the current stop was first seen; only valid while isTimerStopped.
+		/// </summary>
+		private float timerStopTime;
 
 		public BattleAITrap(BattleUnit unit)
 		{
@@ -35,7 +49,18 @@
 			}
 			if (this._unit.stopUpdate)
 			{
+				if (this.isworked && !this.isTimerStopped)
+				{
+					this.isTimerStopped = true;
+					this.timerStopTime = this._unit.BattleRoom.ElapsedTime;
+				}
 				return AiStateReturn.NoCountState;
+			}
+			if (this.isTimerStopped)
+			{
+				// The time spent stopped must not use up the firing delay or the lifetime.
+				this.isTimerStopped = false;
+				this.worktime += this._unit.BattleRoom.ElapsedTime - this.timerStopTime;
 			}
 			if (this._unit.BattleRoom.BattleType == SimBattleRoom.eBattleType.SIEGE)
 			{
@@ -79,7 +104,7 @@
 			{
 				// For kind 2001 the unit's AttackPower acts as a lifetime in seconds from
 				// worktime: with worktime 10 and AttackPower 5, Die runs on the first check after
-				// 15.
+				// 15. A stop from 11 to 14 moves worktime to 13, so Die then runs after 18.
 				if (this._unit.BattleRoom.ElapsedTime > this.worktime + this._unit.AttackPower)
 				{
 					this._unit.Die(this._unit);
